Parsing the proxy arguments does more work per string than it needs to. Every valid entry is run through the regular expression twice, the match records separators and wrappers that nobody reads, the already lower-case type is copied and lower-cased again, and the result dictionary is consulted twice for each proxy stored. Please make each accepted string cost one match and only the text that ends up in the result. Everything callers can observe must stay as it is: the accepted formats, the parsed values, the one-proxy-per-type rule, and the exceptions with their messages.

The loop asks ProxyRegex.IsMatch whether a string fits and, when it does, calls ProxyRegex.Match on the same string. The first call throws its findings away, so every valid proxy is scanned twice with identical results. Only a malformed string is scanned once, because it goes straight to the else branch. The accepted case is the normal one, so the duplicate scan sits on exactly the path that matters. Calling Match first and testing Success gives the same yes or no answer, and the groups come with it.

The second cost is in the pattern. It has five named groups, which the code reads, and five plain parenthesised ones: the two colons after type and host, the optional credentials wrapper, the at sign, and the colon between username and password. All ten are captured, and the match materialises an object for each as soon as the groups are read. RegexOptions.ExplicitCapture turns the plain ones into mere grouping, so five remain. I prefer that to rewriting the pattern, because the pattern text stays character for character and there is no question about what it accepts.

With only named groups left, they are numbered from left to right starting at 1: type, host, port, username, password. That lets the five private constants hold numbers instead of names, which skips a name lookup on each read. The second change depends on the first. Today the unnamed groups take the first numbers, so group 1 is a colon and the type is group 6; numeric constants without the option would read the wrong text. I want a comment on the constants saying that they follow the pattern's order, since reordering the groups later would otherwise break them quietly.

The type needs no string of its own. The pattern has no IgnoreCase, so the captured text can only be http or https in lower case, and ToLower has nothing to change. A switch over the group's ValueSpan compares the characters in place and saves the substring. The file already uses a collection expression for the dictionary, so the language version is new enough for matching a span against string constants. I keep the default arm and its message, although the pattern does not let anything reach it.

For credentials, the present code fetches both groups and tests both strings for emptiness. The pattern requires at least one character in each, and both sit inside the same optional part, so either both took part in the match or neither did. Testing the username group's Success is therefore equivalent, and the password only has to be read inside the branch. The password still goes through EnvironmentVariableOrValue, exactly when it does now.

The duplicate check looks the type up with ContainsKey and then hashes it again through the indexer. TryAdd does both in one step and returns false when the key is present, so the same exception is thrown and the earlier entry is left alone. It would be tempting to test for duplicates before building the Proxy, but I leave the check where it is. The password lookup runs before it today, and if that call can throw, moving the check would change which error a user gets.

Take "http:proxy.local:8080@bob:pa:ss". Today it is scanned twice, ten groups are captured, and the result is an Http entry with host proxy.local, port 8080, user bob and a password text of pa:ss, handed on for the environment lookup. Afterwards it is scanned once with five groups and produces the same entry. For "https:proxy.local:8443" the username group does not succeed, so User and Password stay unset, just as they do now when both strings are empty.

I considered RegexOptions.Compiled and decided against it. The command-line configuration code calls ParseProxies with the list of proxy flags when there are any, probably once per run, and at most two entries can succeed. Compiling the expression would likely cost more at startup than it ever returns. The gain here is modest in absolute terms, but it comes from dropping repeated work and brings no new start-up cost. The signature and return type stay the same, so that caller is unaffected.

Tests should pin the results and not the timing. I would cover an entry with credentials whose password contains colons, one without credentials, and both types together, checking each field so that a wrong group number shows up at once. An upper-case type such as "HTTP:proxy.local:8080" must still fail with the format message, and two http entries must still raise the duplicate message.

@@ -12,18 +12,24 @@
 
 public static class ProxyArgumentsParser
 {
-    private const string TypeField = "type";
-    private const string HostField = "host";
-    private const string PortField = "port";
-    private const string UsernameField = "username";
-    private const string PasswordField = "password";
+    // Group numbers in ProxyRegex. Only named groups are captured there, and they are numbered from
+    // left to right, so these values must follow the order of the groups in the pattern.
+    private const int TypeField = 1;
+    private const int HostField = 2;
+    private const int PortField = 3;
+    private const int UsernameField = 4;
+    private const int PasswordField = 5;
 
     /// <summary>
     /// The pattern has no start anchor, so text before the type is ignored, and the password group
     /// runs to the end and may hold colons. Example: "http:proxy.local:8080@bob:pa:ss" gives host
     /// proxy.local, port 8080, user bob and password pa:ss.
+    /// ExplicitCapture keeps the plain parentheses from being captured, as only the named groups are
+    /// ever read.
     /// </summary>
-    private static readonly Regex ProxyRegex = new("(?<type>http|https)(\\:)(?<host>[0-9a-zA-Z-.]+)(\\:)(?<port>\\d{1,5})((\\@)(?<username>[^:@]+)(\\:)(?<password>.+))?$");
+    private static readonly Regex ProxyRegex = new(
+        "(?<type>http|https)(\\:)(?<host>[0-9a-zA-Z-.]+)(\\:)(?<port>\\d{1,5})((\\@)(?<username>[^:@]+)(\\:)(?<password>.+))?$",
+        RegexOptions.ExplicitCapture);
 
     public static IDictionary<ProxyType, Proxy> ParseProxies(ICollection<string> proxies)
     {
@@ -31,40 +37,39 @@
 
         foreach (var proxy in proxies)
         {
-            if (ProxyRegex.IsMatch(proxy))
+            // A single match both validates the string and yields its components.
+            var match = ProxyRegex.Match(proxy);
+
+            if (match.Success)
             {
-                var match = ProxyRegex.Match(proxy);
-
-                string typeSchema = match.Groups[TypeField].Value;
+                // The pattern is case-sensitive, so the type is already in lower case and can be
+                // compared in place.
+                ReadOnlySpan<char> typeSchema = match.Groups[TypeField].ValueSpan;
                 string host = match.Groups[HostField].Value;
                 string port = match.Groups[PortField].Value;
-                string username = match.Groups[UsernameField].Value;
-                string password = match.Groups[PasswordField].Value;
 
-                (ProxyType proxyType, Proxy proxyArg) = typeSchema.ToLower() switch
+                (ProxyType proxyType, Proxy proxyArg) = typeSchema switch
                 {
                     "http" => (ProxyType.Http, new Proxy { Host = host, Port = port }),
                     "https" => (ProxyType.Https, new Proxy { Host = host, Port = port }),
                     _ => throw new ArgumentException("Unable to retrieve proxy type. Please make sure you are using http and/or https as proxy types.")
                 };
 
-                // Credentials are set only when both parts are present. The password text may name
-                // an environment variable, whose value is then used instead.
-                if (!username.IsNullOrEmpty() && !password.IsNullOrEmpty())
+                // The pattern matches username and password together or not at all, and neither can
+                // be empty, so checking one group is enough. The password text may name an
+                // environment variable, whose value is then used instead.
+                Group username = match.Groups[UsernameField];
+                if (username.Success)
                 {
-                    proxyArg.User = username;
-                    proxyArg.Password = password.EnvironmentVariableOrValue();
+                    proxyArg.User = username.Value;
+                    proxyArg.Password = match.Groups[PasswordField].Value.EnvironmentVariableOrValue();
                 }
 
                 // A duplicate type throws rather than letting the later entry replace the earlier
                 // one.
-                if (proxyDictionary.ContainsKey(proxyType))
+                if (!proxyDictionary.TryAdd(proxyType, proxyArg))
                 {
                     throw new ArgumentException("Proxy type already exists. Please make sure there is only one proxy for each type (HTTP and/or HTTPS).");
-                }
-                else
-                {
-                    proxyDictionary[proxyType] = proxyArg;
                 }
             }
             else
